The only way to mark a property attribute as one of the special categories is to type the raw double-underscore string into Category by hand. Anyone who builds attributes in code, in tests or when assembling properties locally, has to copy strings such as "__parent__" exactly. A typo or wrong casing silently turns the category into Unknown. KnownCategory can already read these categories, so it should also be assignable: setting a recognised category should store its exact raw string. Unknown cannot be written back and should be refused clearly. Callers should also be able to look up the raw string for a known category.

Today KnownCategory is a read-only computed property. Its getter looks up this.Category, with null turned into the empty string, in KNOWN_CATEGORIES. That is a case-sensitive dictionary from strings like "__name__" and "__viewable_in__" to OtgPropertyAttributeCategory members. Anything that is not an exact key comes back as Unknown. Category itself is a plain string with a public setter, so reading is well covered. Writing is one-sided: the only way to make an attribute report Parent is to set Category to "__parent__" character for character.

The weakness is the strictness of that mapping. The doc comment on KNOWN_CATEGORIES stresses that no lowercasing or trimming happens. So Category = "__Parent__" or "__parent__ " gives Unknown with no error at all. The converter that reads attributes from the server fills Category from the wire, and that path is fine. Code that constructs an attribute by hand has no typed way to say which category it means. The table that knows the correct strings is private.

My plan is to give KnownCategory a setter and add a public static lookup from a category to its raw name. Both rest on a reverse table. The setter writes the canonical string into Category, so the getter and setter round-trip by construction. Category stays the single stored value, so nothing that reads Category, including the DebuggerDisplay attribute and the converter's use of the object initializer, sees any difference.

The reverse table could be written out by hand as a second dictionary literal. Then the eleven pairs would live in two places and could drift apart. Instead I derive it from KNOWN_CATEGORIES with ToDictionary, swapping key and value. That needs System.Linq, so I add the import next to the existing using lines. ToDictionary would throw on duplicate values. Every value in the forward table is a distinct enum member, so the reverse table is well defined. If someone later maps two strings to the same member, the type initializer fails loudly, and I consider that better than silently picking one. The result is a Dictionary, which satisfies IReadOnlyDictionary, matching how the forward table is declared.

Static field initializers run in textual order. The reverse table must therefore be declared after KNOWN_CATEGORIES, or it would read a null field during type initialization. I put it directly below the forward table and say so in its summary, so nobody reorders the fields later.

The open question is what assigning Unknown should do. Unknown is not a key in the reverse table because it has no raw string. Clearing Category to null would lose whatever raw value was there. Mapping it to some made-up string would invent a category the server never sent. I throw ArgumentOutOfRangeException with nameof (value) and the offending value, with a message that points to setting Category directly for unrecognised strings. The same path also rejects an integer cast to the enum that is not a declared member, because such a value is not in the table either. This is the only place in the file that throws, and it only throws on the new setter, so no existing call changes behaviour.

The public static method, TryGetCategoryName, takes a category and returns false with a null name for Unknown and undefined values. It is the natural companion for callers who want the raw string without mutating an attribute, for example to compare against Category themselves. The setter is written in terms of it, so both agree. I follow the file's style: a space before the parameter list, this. on instance members, and braces on their own lines.

Some things deliberately stay the same. The getter's lookup and its comment about null Category are untouched, and so is the case-sensitive comparer. I am not making reading more lenient, because that would change what existing data maps to. The doc comment on the forward table remains accurate. The header comment at the top describes KnownCategory as only mapping and returning Unknown, so I extend it to mention that assigning a recognised category stores the matching double-underscore name.

Two examples show the behaviour. A fresh attribute has a null Category, so KnownCategory reads as Unknown today and after the change. Assigning KnownCategory = OtgPropertyAttributeCategory.InstanceOf does not compile today, because the property has no setter. With the change, it sets Category to "__instanceof__", and reading KnownCategory then gives InstanceOf. Now suppose Category is "__NODE_FLAGS__". KnownCategory gives Unknown before and after, because the comparer is unchanged. If that attribute then gets KnownCategory = OtgPropertyAttributeCategory.NodeFlags, Category is overwritten with "__node_flags__". Assigning OtgPropertyAttributeCategory.Unknown throws and leaves Category as it was.

Callers need no changes. The converter keeps setting fields through the object initializer and DisplayPrecision. The lookup code keeps yielding key-value pairs of attribute and value. The interface signature is unaffected. Adding a setter to an existing property is source-compatible, and the new static method is purely additive.

A test should walk every member in KNOWN_CATEGORIES and check several things. Assigning the member through KnownCategory must set Category to the expected raw string, and reading KnownCategory back must return the same member. TryGetCategoryName must return true with that string. The test should also pin that TryGetCategoryName returns false with a null name for Unknown and for an out-of-range cast value. Assigning Unknown should throw ArgumentOutOfRangeException without touching a previously set Category. Finally, a mixed-case raw string should still read as Unknown, which guards against anyone loosening the comparer while touching this area.

@@ -1,12 +1,14 @@
 /*
  * Describes one property attribute: its name, raw category string, value type, unit, description,
  * display name, flags and display precision. KnownCategory maps the category through a fixed table
- * of double-underscore names and returns Unknown for anything else. ToString returns the name for
+ * of double-underscore names and returns Unknown for anything else; assigning a recognised category
+ * to it stores the matching double-underscore name in Category. ToString returns the name for
  * display and debugging.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Otg.Client.Entities.Properties
 {
@@ -32,6 +34,14 @@
           { "__node_flags__", OtgPropertyAttributeCategory.NodeFlags },
           { "__viewable_in__", OtgPropertyAttributeCategory.ViewableIn },
         };
+
+    /// <summary>
+    /// Reverse of KNOWN_CATEGORIES, used when a known category is assigned or looked up by value.
+    /// Built from the forward table so the two cannot disagree; it must stay declared after it so
+    /// that it is initialised second. Unknown has no entry.
+    /// </summary>
+    private readonly static IReadOnlyDictionary<OtgPropertyAttributeCategory, string> KNOWN_CATEGORY_NAMES
+      = KNOWN_CATEGORIES.ToDictionary (pair => pair.Value, pair => pair.Key);
 
 
     public string Name
@@ -59,6 +69,28 @@
 
         return result;
       }
+
+      set
+      {
+        // Only the recognised categories have a raw name; Unknown (or any value outside the enum)
+        // cannot be written back, so it is rejected instead of clearing or guessing Category.
+        if (!TryGetCategoryName (value, out var name))
+        {
+          throw new ArgumentOutOfRangeException (nameof (value), value, "Only a known category can be assigned; set Category directly for other values.");
+        }
+
+        this.Category = name;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets the raw double-underscore category string for a known category, exactly as KnownCategory
+    /// recognises it. Returns false, with a null name, for Unknown and for undefined values.
+    /// </summary>
+    public static bool TryGetCategoryName (OtgPropertyAttributeCategory category, out string name)
+    {
+      return KNOWN_CATEGORY_NAMES.TryGetValue (category, out name);
     }
 
 
